Writing a debug breadcrumb is slow for whoever does it. Each LogDebug call checks the log folder, then opens, appends to and closes debug.log before returning, so code reporting repeated failures, possibly on the UI thread, waits on the disk every time. Calls that overlap on different threads can also silently lose a line. Make the call cheap for the caller and keep every overlapping message, in order, with the same line format and call-time timestamps. Lines may land a moment later, but must be in the file after a normal exit or a handled crash.

LogDebug does all its work on the calling thread. It calls Directory.CreateDirectory, then File.AppendAllText, which opens debug.log, writes one line and closes it again. Only then does the caller continue. The text itself is tiny; nearly all the cost is in the file system round trips, and they are repeated in full for every message.

That matters because of where the calls come from. The monitor lookup helpers report failures of AllMonitors, FromPoint and FromWindow this way, and lookups like that probably run often and on the UI thread while something is being moved. A lookup that keeps failing therefore turns into a run of synchronous file opens. I have no measurement of the stall, but the shape of the code makes the cost proportional to the number of messages, and it is paid by the wrong thread.

There is a second weakness in the same lines. AppendAllText does not share the file with another writer, so when two threads log at the same instant one open can fail with an IOException. The catch swallows it and the line vanishes. Serialising the writes cures that, and it comes naturally with moving them out of the caller's path.

The cheapest idea is to create the directory only once and leave the append alone. That removes the smaller part of the cost and keeps an open and close per message. Keeping a stream open for the life of the process removes the opens, but the log would then be held while the program runs, and deleting it or its folder mid-run would no longer simply lead to a fresh file on the next message. I prefer to collect lines in memory and let a thread pool work item append whatever has gathered in one go. The file is open only during a batch, and the folder check stays, once per batch.

The caller's share becomes formatting one line under a short lock and, if no write is already scheduled, queueing one. The timestamp is taken inside that lock, so it still reflects the call and the order in the file matches the order of the stamps. FlushDebugLog takes a separate write lock before it removes the pending text, so two flushes can't swap their batches, and callers never wait on the lock that is held during disk work.

Take three messages, "a", "b" and "c", logged back to back by one thread. At present that means three folder checks and three open, write and close cycles, all before the third call returns. With the queue, the first call schedules a flush and the others only append if it hasn't started, so the best case is one folder check and one open for all three lines. If the pool thread is quick, it may take two or three batches, but the caller waits for none of them. The file gets the same three lines in either case.

For an overlapping pair, suppose thread one logs "x" while thread two logs "y". Today one of them can hit the sharing failure and only the other line survives. With the queue both lines go into the same pending buffer and both are written, whichever thread gets the lock first.

The price of deferring is durability, and this class exists to explain crashes, so that needs care. A ProcessExit handler in the static constructor drains the buffer on a normal exit, which covers a message such as the ExitProgram restore failure, provided the program leaves through an ordinary shutdown; that is worth checking. An unhandled exception needs its own route, so Log flushes when terminating is true, right after the crash entry is attempted. TryEmergencyUnhide flushes again in a finally, because the restore may leave breadcrumbs of its own. A hard kill, or a failure that bypasses the handlers, can still lose the last few lines.

Failure handling stays best effort. If the append throws, FlushDebugLog swallows it as LogDebug does today, though a whole batch is dropped and not just one line. I accept that: putting the text back would let the buffer grow without limit against an unwritable folder. The scheduled flag is cleared when the buffer is taken, before any disk work, so a failed write doesn't stop later messages from scheduling another. A leftover work item that finds nothing pending returns without touching the file.

A test should log from several threads at once, flush, and check that every message appears exactly once and that each thread's own messages keep their order. It should also delete the log folder between two batches and see the file return, and check that a message logged just before a normal exit is present afterwards. The signature of LogDebug is unchanged, so its callers compile as they are; the one thing they could notice is that the line is no longer guaranteed to be on disk when the call returns, and the doc comment now says so.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace obleTor.Util
@@ -13,6 +15,18 @@
         private static readonly string LogDir = Path.Combine(AppContext.BaseDirectory, "log");
         private static readonly string LogFile = Path.Combine(LogDir, "crash.log");
         private static readonly string DebugLogFile = Path.Combine(LogDir, "debug.log");
+
+        // Guards the pending text and the flag; only ever held for in-memory work.
+        private static readonly object DebugQueueLock = new object();
+        // Held while a batch is taken and written, so batches reach the file in order.
+        private static readonly object DebugWriteLock = new object();
+        private static readonly StringBuilder DebugPending = new StringBuilder();
+        private static bool _debugFlushScheduled;
+
+        static CrashLogger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => FlushDebugLog();
+        }
 
         /// <summary>
         /// Subscribes to all three unhandled-exception surfaces:
@@ -60,6 +74,11 @@
             {
                 Log("TryEmergencyUnhide failed", ex, false);
             }
+            finally
+            {
+                // The restore may have left breadcrumbs, and the process is about to go down.
+                FlushDebugLog();
+            }
         }
 
         private static void Log(string source, Exception? ex, bool terminating)
@@ -74,20 +93,51 @@
                 File.AppendAllText(LogFile, entry);
             }
             catch { /* never throw from the crash handler */ }
+
+            if (terminating)
+                FlushDebugLog();
         }
 
         /// <summary>
-        /// Diagnostic breadcrumb. Writes to
+        /// Diagnostic breadcrumb. Queues a line for
         /// <c>&lt;exe dir&gt;/log/debug.log</c> and is best-effort — never throws back into the caller.
+        /// The line is written shortly afterwards on a pool thread, or at the latest on exit or crash.
         /// </summary>
         public static void LogDebug(string message)
         {
             try
             {
-                Directory.CreateDirectory(LogDir);
-                File.AppendAllText(DebugLogFile, $"[{DateTime.Now:HH:mm:ss.fff}] {message}{Environment.NewLine}");
+                lock (DebugQueueLock)
+                {
+                    DebugPending.Append($"[{DateTime.Now:HH:mm:ss.fff}] {message}{Environment.NewLine}");
+                    if (_debugFlushScheduled) return;
+                    _debugFlushScheduled = true;
+                }
+                ThreadPool.QueueUserWorkItem(_ => FlushDebugLog());
             }
             catch { /* diagnostics must never cause a failure of their own — swallow silently */ }
         }
+
+        /// <summary>Appends all queued breadcrumbs to the debug log in a single write.</summary>
+        private static void FlushDebugLog()
+        {
+            try
+            {
+                lock (DebugWriteLock)
+                {
+                    string batch;
+                    lock (DebugQueueLock)
+                    {
+                        _debugFlushScheduled = false;
+                        if (DebugPending.Length == 0) return;
+                        batch = DebugPending.ToString();
+                        DebugPending.Clear();
+                    }
+                    Directory.CreateDirectory(LogDir);
+                    File.AppendAllText(DebugLogFile, batch);
+                }
+            }
+            catch { /* best-effort, same as LogDebug */ }
+        }
     }
 }
